Players have no way back to the default settings from inside the game. The defaults are only applied at startup when no usable options file is found, and even then only screen, quality, volume and text speed are covered; light level, language and key bindings are not. Please give the options menu a public RestoreDefaultOptions on OptionsManager that puts every stored setting back to what the game starts with, takes effect at once and is still in force after a restart. Normal loading, saving, the first-run defaults and the options file format should stay as they are.

Initialize is the only place where defaults exist, and it is private. It sets the screen to the last entry of Screen.resolutions in fullscreen, quality level 0, Menu.masterVolume 0.7 and Menu.textSpeed 0. Start reaches it as a fallback for the opt.data file, so a player who has saved options once does not meet those values again as long as that file exists and deserializes. The only way back is to get rid of opt.data by hand and restart, which is not something a menu can offer.

Making Initialize public is the obvious shortcut, but it falls short in two ways. It says nothing about light level, language, keyboard keys or gamepad keys, so a player who has tangled the bindings gets no help at all. It also leaves optData untouched and writes nothing, so the next start brings the old options back. The menu needs something that covers every field of OptionsData and also persists the result.

The four uncovered settings have no default written down here. Their defaults are whatever the sibling managers and the input controller hold before a saved file is applied. I could invent constants, but language names and key strings belong to those other classes, and a copy here would drift. Reading them in Start, after inputController is found and before the File.Exists check, takes the real values from their owners. The members involved, currDefinitionLvl, currentLanguage and GetGameplayKeys with 1 and 2, are the ones saving already relies on.

I keep that snapshot in a static field and take it only once per run. If the scene is loaded again while the input controller survives, which I still have to check, a second snapshot would pick up the player's own bindings and call them defaults. A null check on a static startValues avoids that. I fill a local object first and assign it at the end, so an exception halfway cannot leave a half-filled snapshot that later passes the null check. The key lists are copied, because GetGameplayKeys may hand out its live list.

With the snapshot in place, one method can build a complete OptionsData of defaults. CreateDefaults holds the resolution choice, the fullscreen flag, quality 0, volume 0.7 and text speed 0, plus the four remembered values. Initialize then takes its four settings from that object instead of repeating the numbers, so the first-run defaults and the restored ones cannot diverge. Initialize still applies only screen, quality, volume and text speed and still leaves optData alone, so the startup fallback does what it does today.

I do not put the resolution in the snapshot. Reading Screen.resolutions in Start on every run would make a normal load depend on that array being non-empty, and today only the fallback has that requirement. Reading it when defaults are actually wanted also respects a monitor that was swapped while the game is running. If the array is empty, the restore throws on the index before it has changed or written anything, because building the defaults is its first step.

For applying, LoadOptionsData already pushes optData out, starting with Screen.SetResolution, QualitySettings.SetQualityLevel and renderManager.M_ChangeLight, and finishing with EventManager.LanguageChangedEvent. I split it right after the Load call, so that the pushing becomes ApplyOptionsData and both loading and restoring go through it. The statements keep their order, and LoadOptionsData remains public and does the same work. A second hand-written list of assignments in the restore would be the first thing to go stale when a new option arrives.

RestoreDefaultOptions then sets optData to the fresh defaults, applies them and calls Save with opt.data. I write the file there rather than leaving it to SaveOptionsData, because that method reads live values from Screen. As far as I know, Unity carries out SetResolution at the end of the frame, so a save in the same frame would record the old window size next to otherwise default settings. MenuController calls SaveOptionsData on its own, so the comment on the new method warns against calling both in one frame.

Take a player with 1280 by 720 windowed, quality 3, volume 0.2 and text speed 2, on a display whose last listed mode is 1920 by 1080. Today nothing callable brings the defaults back while the game runs. With the new method, optData becomes 1920 by 1080 fullscreen, quality 0, volume 0.7, text speed 0, those values are applied and opt.data holds the same ones. On the next start the ordinary load reads them back.

For the bindings, suppose the controller starts with a list whose first keyboard key is "Space" and the player has saved "F" in its place. Today even a direct call to Initialize would leave "F" active. With the snapshot taken before the load, startValues.keyboardKeys still begins with "Space", and a copy of it goes into optData and from there to the file. The copy matters: if the player rebinds again afterwards and the controller alters the list it was given, the remembered defaults are not affected and a second restore still works.

The stored format does not move, since OptionsData gains no member and Save serialises the same type. The weak point is timing. Start now reads the keys, light level and language on every first run, so those three owners must have their initial values ready by then. They probably set them in Awake or in the inspector, but that needs checking, especially for the input controller. If any of them waits for its own Start, its script order has to come before this one. Calling the restore before Start has run fails on the missing snapshot, which matches the requirement LoadOptionsData already has.

A test should save altered settings, restore, and assert that each field of optData equals the starting value, that Menu.masterVolume is 0.7, and that the language event fires. It should then load the file again and find the same values. Further cases worth pinning are two restores with a rebinding between them, and a start without opt.data, which must leave light level, language and keys as their owners set them. The tests already put OptionsManager next to RenderSettingsManager, so a fixture for this is probably within reach.

@@ -5,7 +5,9 @@
  * raises on malformed content. SaveOptionsData reads live values from Screen, QualitySettings, the
  * sibling managers, Menu's statics and the input controller into optData, then writes them.
  * LoadOptionsData needs Awake and Start to have set renderManager, translationManager and
- * inputController first.
+ * inputController first. RestoreDefaultOptions has the same need: it applies and writes a full set
+ * of defaults, taking light level, language and keys from the values the managers and the input
+ * controller held before the first load of this run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 	private TranslationManager translationManager;
 	private InputController inputController;
 	
+	// Light level, language and keys as they were before any saved file was applied. Static, so a
+	// scene loaded again later does not take the player's own settings for defaults. The other
+	// fields are not filled in.
+	private static OptionsData startValues;
+	
 	public OptionsData optData;
 	
 	void Awake ()
@@ -121,6 +128,8 @@
 	{	
 		// Set before the load, because LoadOptionsData passes the saved keys to this controller.
 		inputController = GameObject.Find("InputController").GetComponent<InputController>();
+		// Must also come before the load, which overwrites these values.
+		RememberStartValues();
 		if(File.Exists("opt.data"))
 		{
 			try
@@ -140,13 +149,47 @@
 	
 	void Initialize ()
 	{
+		// optData is left untouched.
+		OptionsData defaults = CreateDefaults();
+		Screen.SetResolution ( defaults.resolution.width, defaults.resolution.height, defaults.fullscreen);
+		QualitySettings.SetQualityLevel(defaults.qualityLevel);
+		Menu.masterVolume = defaults.masterVolume;
+		Menu.textSpeed = defaults.textSpeed;
+	}
+	
+	OptionsData CreateDefaults ()
+	{
 		Resolution[] resolutions = Screen.resolutions;
+		OptionsData data = new OptionsData();
 		// Uses the last entry of Screen.resolutions in fullscreen, so the array must not be empty.
-		// optData is left untouched.
-		Screen.SetResolution ( resolutions[resolutions.Length-1].width, resolutions[resolutions.Length-1].height, true);
-		QualitySettings.SetQualityLevel(0);
-		Menu.masterVolume = 0.7f;
-		Menu.textSpeed = 0; // 0-- lento , 1-- rapido , 2-- instantaneo;
+		data.resolution = new SerResolution();
+		data.resolution.width = resolutions[resolutions.Length-1].width;
+		data.resolution.height = resolutions[resolutions.Length-1].height;
+		data.fullscreen = true;
+		data.qualityLevel = 0;
+		data.masterVolume = 0.7f;
+		data.textSpeed = 0; // 0-- lento , 1-- rapido , 2-- instantaneo;
+		data.lightLevel = startValues.lightLevel;
+		data.language = startValues.language;
+		// Copies, so a later rebinding cannot reach the remembered lists.
+		data.keyboardKeys = new List<string>(startValues.keyboardKeys);
+		data.gamepadKeys = new List<string>(startValues.gamepadKeys);
+		return data;
+	}
+	
+	void RememberStartValues ()
+	{
+		if(startValues != null)
+		{
+			return;
+		}
+		
+		OptionsData data = new OptionsData();
+		data.lightLevel = renderManager.currDefinitionLvl;
+		data.language = translationManager.currentLanguage;
+		data.keyboardKeys = new List<string>(inputController.GetGameplayKeys(1));
+		data.gamepadKeys = new List<string>(inputController.GetGameplayKeys(2));
+		startValues = data;
 	}
 	
 
@@ -178,6 +221,12 @@
 	{
 		print ("LoadingOptionsData");
 		Load ("opt.data");
+		ApplyOptionsData();
+	}
+	
+	// Pushes every value in optData to the game. Shared by loading and restoring defaults.
+	void ApplyOptionsData ()
+	{
 		Screen.SetResolution (optData.resolution.width, optData.resolution.height, optData.fullscreen);
 		QualitySettings.SetQualityLevel(optData.qualityLevel);
 		renderManager.M_ChangeLight(optData.lightLevel);
@@ -190,6 +239,19 @@
 		
 		// Fired last, so listeners see the new language and the new bindings.
 		EventManager.LanguageChangedEvent();
+	}
+	
+	/// <summary>
+	/// Puts every stored setting back to its default, applies it and overwrites opt.data. The file
+	/// is written from the defaults themselves, because a new resolution may not show in Screen
+	/// until the frame ends. For the same reason, do not call SaveOptionsData in the same frame.
+	/// </summary>
+	public void RestoreDefaultOptions()
+	{
+		// Built first, so a failure here leaves the current options and the file alone.
+		optData = CreateDefaults();
+		ApplyOptionsData();
+		Save ("opt.data");
 	}
 	
 	public void SaveOptionsData()
